The native import declarations in the wood fracture wrapper are hard to read and easy to get wrong. Every one of the twelve imports, plus the struct layout attribute, spells out the full interop namespace and repeats the native library name as its own string literal. Finding what differs between imports means reading past the same long prefix each time. A typo in one copy of the library name would also break only that one call at run time. The declarations should state the library once and read compactly, with no change to what is bound or how anything is marshalled.

The class binds twelve native functions, and the struct it passes by value carries a layout attribute. Each of the twelve imports is written as `[System.Runtime.InteropServices.DllImport("Havok.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]`. The struct is marked with `[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 8)]`. The file imports only `System` and `VRageMath`, so every interop type is spelled out in full. The import block comes to twenty-four lines, and half of them are one identical attribute line.

That repetition causes two problems. The first is readability. The parts that actually differ between imports are the return type, the function name and the parameter list. They sit on the line below a long attribute that never varies, so checking that the setters take `(IntPtr instance, IntPtr geometry)` or `(IntPtr instance, SplittingData data)` means scanning past the noise every time. The second problem matters more. The library name `"Havok.dll"` appears twelve times as a separate literal. A slip in any one copy would still compile. That single function would then fail to resolve only when it is first called, and nothing about the declaration would make the mistake stand out.

I want the library name written once and the interop namespace imported once. I will add `using System.Runtime.InteropServices;` next to the existing usings. Inside the class I will add a private constant `HavokDll` holding `"Havok.dll"` and point every import at it. A `const string` is a compile-time constant, so an attribute argument can use it. Each attribute then becomes `[DllImport(HavokDll, CallingConvention = CallingConvention.Cdecl)]`, and the struct attribute becomes `[StructLayout(LayoutKind.Sequential, Pack = 8)]`.

Take the create import as an example. Today its metadata names the library "Havok.dll" with the Cdecl calling convention. No entry point is given, so the runtime looks up the method name `HkdWoodFracture_Create`. After the change the constant folds to the same string at compile time. The named argument still sets Cdecl, and the method name is unchanged. The emitted attribute is therefore identical, and the runtime resolves the same export with the same convention.

The set-splinter-data import is the case where marshalling matters. It passes `SplittingData` by value. Its layout comes from the `StructLayout` attribute: sequential, eight-byte packing, and the field order as declared. I change only how that attribute is spelled. `LayoutKind.Sequential` and `Pack = 8` stay as they are, and no field moves. The struct size and field offsets therefore cannot change, and native code reads the same bytes. The doc comment above the struct mentions sequential layout and Pack = 8, and it stays accurate.

I considered dropping the explicit `CallingConvention` to shorten the attribute further. That would not be a pure simplification. The default for `DllImport` is `Winapi`, which on 32-bit Windows means stdcall rather than cdecl, so leaving it out could change how the stack is cleaned up. It stays explicit. With the namespace imported it costs only a few words.

I also thought about a shared native-methods holder used by every Havok wrapper. That reaches well beyond this class, and other wrappers probably repeat the same pattern in their own way. This class's problem is its own twelve declarations, so the fix stays inside it. The constant is private. It is not part of the public surface, and nothing outside the class needs to know about it.

The geometry properties also look similar to each other, as do the two splitting-data properties. Each pair differs only in which native function it calls. A helper would save almost nothing there. Each accessor is already one line, and the getters wrap the native pointer in a new `HkGeometry` on every read, which the comment documents. Those properties stay as they are. The duplication that actually hides differences and invites a mismatched literal is in the attributes.

Importing `System.Runtime.InteropServices` could in principle cause name clashes. The names used in this file are `HkdFracture`, `HkGeometry`, `HkReferenceObject`, `SplittingData`, the nested `Rotation` enum, `Vector4` and `IntPtr`. None of them is a type in that namespace, so nothing becomes ambiguous. `Vector4` comes from `VRageMath`, and the interop namespace does not define it. I still need to build to confirm that `VRageMath` exports nothing that collides with an interop type name. A clash there seems unlikely, and the compiler would report it at once.

Nothing a caller uses changes. The public properties keep their names, types and behaviour. Both constructors still call the same natives, and the internal one still recasts the pointer before passing it to the base. The extern methods were already private by default, so shortening their attributes is invisible from outside. The file header comment says nothing about how the imports are spelled, so it needs no update.

The change touches three places. One is the using list. One is the attribute on `SplittingData`. The third is the import block, which gains the constant just before the first import and has every attribute line rewritten. The extern signatures underneath do not change at all: the same return types, names, parameter names and order, so the entry points they resolve are the same.

A test should pin down that this really is behaviour-neutral. It can use reflection over the class's non-public static methods. For each method carrying `DllImportAttribute`, it should check that the library value is "Havok.dll" and the calling convention is Cdecl. It should also confirm that exactly twelve such methods exist. A second check can read the layout of `SplittingData` and assert that it is sequential with a pack of 8. Comparing `Marshal.SizeOf` of the struct before and after the refactor is another simple guard. Those checks would catch a changed library name, a lost calling convention, or an accidental layout change.

The end result is an import block that reads as a plain list of native signatures under one short attribute each. The library name is spelled in exactly one place, and both the bindings and the marshalled struct layout stay exactly as they are today.

@@ -7,6 +7,7 @@
  * internal constructor first recasts an existing pointer natively.
  */
 using System;
+using System.Runtime.InteropServices;
 using VRageMath;
 
 namespace Havok
@@ -17,7 +18,7 @@
         /// Sequential layout with Pack = 8 fixes field order and alignment for marshalling;
         /// reordering, adding or removing fields changes what native code reads.
         /// </summary>
-        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 8)]
+        [StructLayout(LayoutKind.Sequential, Pack = 8)]
         public struct SplittingData
         {
             /// <summary>
@@ -65,29 +66,31 @@
 
 
 
-        [System.Runtime.InteropServices.DllImport("Havok.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        private const string HavokDll = "Havok.dll";
+
+        [DllImport(HavokDll, CallingConvention = CallingConvention.Cdecl)]
         static extern IntPtr HkdWoodFracture_Create();
-        [System.Runtime.InteropServices.DllImport("Havok.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [DllImport(HavokDll, CallingConvention = CallingConvention.Cdecl)]
         static extern IntPtr HkdWoodFracture_ReCast(IntPtr instance);
-        [System.Runtime.InteropServices.DllImport("Havok.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [DllImport(HavokDll, CallingConvention = CallingConvention.Cdecl)]
         static extern IntPtr HkdWoodFracture_GetSplinterSplittingGeometry(IntPtr instance);
-        [System.Runtime.InteropServices.DllImport("Havok.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [DllImport(HavokDll, CallingConvention = CallingConvention.Cdecl)]
         static extern void HkdWoodFracture_SetSplinterSplittingGeometry(IntPtr instance, IntPtr geometry);
-        [System.Runtime.InteropServices.DllImport("Havok.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [DllImport(HavokDll, CallingConvention = CallingConvention.Cdecl)]
         static extern IntPtr HkdWoodFracture_GetBoardSplittingGeometry(IntPtr instance);
-        [System.Runtime.InteropServices.DllImport("Havok.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [DllImport(HavokDll, CallingConvention = CallingConvention.Cdecl)]
         static extern void HkdWoodFracture_SetBoardSplittingGeometry(IntPtr instance, IntPtr geometry);
-        [System.Runtime.InteropServices.DllImport("Havok.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [DllImport(HavokDll, CallingConvention = CallingConvention.Cdecl)]
         static extern SplittingData HkdWoodFracture_GetSplinterSplittingData(IntPtr instance);
-        [System.Runtime.InteropServices.DllImport("Havok.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [DllImport(HavokDll, CallingConvention = CallingConvention.Cdecl)]
         static extern void HkdWoodFracture_SetSplinterSplittingData(IntPtr instance, SplittingData data);
-        [System.Runtime.InteropServices.DllImport("Havok.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [DllImport(HavokDll, CallingConvention = CallingConvention.Cdecl)]
         static extern SplittingData HkdWoodFracture_GetBoardSplittingData(IntPtr instance);
-        [System.Runtime.InteropServices.DllImport("Havok.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [DllImport(HavokDll, CallingConvention = CallingConvention.Cdecl)]
         static extern void HkdWoodFracture_SetBoardSplittingData(IntPtr instance, SplittingData data);
-        [System.Runtime.InteropServices.DllImport("Havok.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [DllImport(HavokDll, CallingConvention = CallingConvention.Cdecl)]
         static extern int HkdWoodFracture_GetRandomSeed(IntPtr instance);
-        [System.Runtime.InteropServices.DllImport("Havok.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [DllImport(HavokDll, CallingConvention = CallingConvention.Cdecl)]
         static extern void HkdWoodFracture_SetRandomSeed(IntPtr instance, int data);
 
         public HkdWoodFracture() : base(HkdWoodFracture_Create())
